The Select all state in the merge graphics configuration dialog cannot be trusted. It starts out on when no graphics are listed, or when every listed graphic is a saved one that does not currently exist, so running the sequence then selects graphics nobody chose. It also goes stale while no source image is chosen, and using it leaves the preview showing the old graphics. Equal counts should turn it on only when at least one graphic is listed and all of them exist. It should follow every selection change, announce its own changes, and refresh the preview.

The trouble starts with how the constructor derives `_selectAllGraphics`. It compares `SelectableGraphicsList.Count` with `SelectedGraphics.Count` and stores the result. That comparison is sound when every listed graphic exists, but two ordinary situations make the counts equal without the user having selected everything.

The first situation is an empty list. With nothing selectable and nothing saved, the comparison is 0 == 0, so the flag is true. The second is a list that holds only placeholders, meaning view models for saved graphics whose `GraphicRecord` is null. With two saved graphics and no existing ones, both placeholders are listed and both are selected, so the comparison is 2 == 2 and the flag is true again.

This matters because `GetRecords` reads `SelectAllGraphics` after collecting graphics and, when it is on, starts the rebuilt list fully selected. Take the two saved graphics above and a run that reveals five graphics, including those two. Under the present lines all five come back selected, and applying the dialog would then probably save all five. With the flag off, only the two saved graphics should be selected again by the merge that follows the run.

The same comparison sits at the end of `SetSelectedGraphics`, so correcting only the constructor is not enough. As soon as the selection handler runs with an image chosen, equal counts would switch the flag back on for the same placeholders. Both places need one shared rule, so I put it in `UpdateSelectAllGraphics` and call it from both.

The rule has three outcomes. If the counts differ, something is unselected and the flag goes off. If the counts match, the list is not empty and every entry has a `GraphicRecord`, the flag goes on. If the counts match but the list is empty or contains a placeholder, the flag keeps its current value, because equal counts say nothing about graphics that have not appeared yet. In the constructor the current value is still false, so a restored configuration that contains a placeholder leaves it false.

I considered treating the third case as simply false. That would undo an explicit choice: a user who ticks Select all before the first run is asking for whatever the run produces, and any later selection event with equal counts would silently clear the flag. Keeping the value respects that request and still prevents the flag from turning itself on. I also considered requiring just one existing graphic, but a saved pair with one existing graphic and one placeholder would still give 2 == 2 and could widen on the next run.

This has a visible cost. If the list contains a placeholder and the user ticks the remaining graphics one by one, Select all stays off where it used to come on. The user can still tick it directly, and the setter accepts that whatever the list contains. I think this is the right side to err on, because the flag affects what gets selected later and is not only a display value.

The second weakness is the early return in `SetSelectedGraphics`. When `CurrentSelectedImage` is null the method leaves before it reaches the comparison. Suppose three existing graphics are listed, all three are selected, and the user deselects one without having picked an image. The flag stays true although the counts are now 3 and 2. The next run would then select the deselected graphic again. Whether an image is chosen has no bearing on how many graphics are selected, so the flag has to be updated before the image check.

That suggests splitting the method. `SetSelectedGraphics` remains the handler for the graphics command, updates the flag first and then calls `RebuildMergePreview`. The new method keeps the image check, the clearing and refilling of `SubRecords`, the skipping of placeholders and the call to `DisplayImageNull`. The flag's notification now comes before the preview is evaluated instead of after it, and I see nothing in the preview step that depends on the flag.

With the split in place, `SetRecordToImage` can call `RebuildMergePreview` directly. Picking an image changes the preview content but not the graphics selection. It used to call `SetSelectedGraphics(null)`, which also served as a late catch-up for the flag once an image existed. That catch-up is no longer needed when each graphics selection change updates the flag itself.

The third weakness is in the `SelectAllGraphics` setter. It announces `"SelectedGraphics"` although the property that has just changed is `SelectAllGraphics`, so a binding to the flag does not learn about an assignment made from code. The announcement also comes before any item's `IsSelected` has changed, so it tells a listener on `SelectedGraphics` nothing useful. I raise the correct name instead. It still has to be checked that no view relies on the old name, though that seems unlikely because the setter does not replace the list.

The setter also swaps `GraphicsSelectionChanged` to null while it changes the items. That sensibly avoids one preview rebuild per item, but nothing makes up for it afterwards. With an image chosen, one of four graphics selected and Select all ticked, the preview record keeps one sub-record until another selection change occurs. Calling `RebuildMergePreview` once after the command is restored gives four, provided the view has already put the items into `SelectedGraphics`, which it probably does as `IsSelected` changes. I do not add items to `SelectedGraphics` in the setter, because that could duplicate what the view adds.

I deliberately do not call `SetSelectedGraphics(null)` from the setter. It would recompute the flag straight after the user set it, and if the view updates `SelectedGraphics` a little later, the counts would differ for a moment and the check box would revert. Rebuilding only the preview avoids that. Without a chosen image the call returns at once, so ticking Select all still works before an image is picked.

Tests should pin down the constructor cases first: an empty list gives false, two saved graphics that do not exist give false, and three existing graphics that are all restored give true. Next, with no image chosen, taking one entry out of `SelectedGraphics` and running the graphics command should turn the flag off and raise `"SelectAllGraphics"`. An explicit tick on a list of selected placeholders should survive a later graphics command. Finally, with an image chosen and a handler that keeps `SelectedGraphics` in step with `IsSelected`, setting `SelectAllGraphics` should leave one sub-record for each existing graphic, and clearing it should leave none.

@@ -6,7 +6,9 @@
  * the current image and the graphics command rebuilds the sub-records, and both end in
  * DisplayImageNull, which decides whether the preview or a message is shown. Running the sequence
  * rebuilds both lists and marks the earlier selections in them again, keeping entries that no
- * longer exist as placeholders. Apply and Cancel raise RequestClose with true or false.
+ * longer exist as placeholders. SelectAllGraphics follows the graphics selection, but matching
+ * counts turn it on only while graphics are listed and all of them exist. Apply and Cancel raise
+ * RequestClose with true or false.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel;
@@ -219,7 +221,7 @@
             get { return _selectAllGraphics; }
             // While every item's IsSelected is changed, GraphicsSelectionChanged is set to null
             // and then restored, so any reader of the command during the loop gets null instead of
-            // the selection handler.
+            // the selection handler. The preview is rebuilt once after the loop instead.
             set
             {
                 if (value == _selectAllGraphics)
@@ -227,7 +229,7 @@
                     return;
                 }
                 _selectAllGraphics = value;
-                OnPropertyChanged("SelectedGraphics");
+                OnPropertyChanged("SelectAllGraphics");
                 var oldValue = GraphicsSelectionChanged;
                 GraphicsSelectionChanged = null;
                 foreach (var graphic in SelectableGraphicsList)
@@ -236,6 +238,9 @@
                 }
 
                 GraphicsSelectionChanged = oldValue;
+                // Only the preview is refreshed here; the flag keeps the value just assigned, even
+                // if SelectedGraphics has not caught up with the items yet.
+                RebuildMergePreview();
             }
         }
 
@@ -289,9 +294,10 @@
             GraphicsSelectionChanged = new RelayCommand<MergeGraphicsRecordViewModel>(SetSelectedGraphics);
             SelectedImageContent(MergeGraphicsBlock);
             SelectedContent(MergeGraphicsBlock);
-            // Written to the field so the setter's loop over every item does not run; for example
-            // 3 selectable and 3 restored graphics give true.
-            _selectAllGraphics = SelectableGraphicsList.Count == SelectedGraphics.Count;
+            // 3 existing and 3 restored graphics give true. An empty list, or a saved graphic that
+            // does not exist yet, leaves the flag false, so the first run does not select graphics
+            // that were never chosen.
+            UpdateSelectAllGraphics();
         }
 
         /// <summary>
@@ -464,7 +470,9 @@
                 selectableGraphicsList.AddRange(GetRecords(subTask));
             }
 
-            // After a run with every graphic selected, the rebuilt list starts fully selected.
+            // The flag is turned on only by an explicit request or when every listed graphic
+            // existed and was selected; the rebuilt list then starts fully selected, including
+            // graphics that the run has revealed.
             if (SelectAllGraphics)
             {
                 foreach (var selectableGraphic in selectableGraphicsList)
@@ -571,11 +579,46 @@
         }
 
         /// <summary>
+        /// Handles a change of the graphics selection. The select-all flag is updated first and
+        /// does not depend on an image, whereas the preview is rebuilt only when one is chosen.
+        /// </summary>
+        private void SetSelectedGraphics(MergeGraphicsRecordViewModel graphic)
+        {
+            UpdateSelectAllGraphics();
+            RebuildMergePreview();
+        }
+
+        /// <summary>
+        /// Derives the select-all flag from the current selection. Example: 4 existing graphics
+        /// with 4 selected give true, and with 3 selected give false. When the counts match but the
+        /// list is empty or holds a placeholder, the flag keeps its value: the match says nothing
+        /// about graphics that a run may still reveal, and an explicit request must not be lost.
+        /// </summary>
+        private void UpdateSelectAllGraphics()
+        {
+            var allSelected = SelectableGraphicsList.Count == SelectedGraphics.Count;
+            var allGraphicsExist = SelectableGraphicsList.Any() &&
+                                   SelectableGraphicsList.All(g => g.GraphicRecord != null);
+            if (allSelected && !allGraphicsExist)
+            {
+                return;
+            }
+
+            // The field is written directly so the SelectAllGraphics setter's loop does not run,
+            // and the notification is raised by hand.
+            if (allSelected != _selectAllGraphics)
+            {
+                _selectAllGraphics = allSelected;
+                OnPropertyChanged("SelectAllGraphics");
+            }
+        }
+
+        /// <summary>
         /// Does nothing until an image is chosen. The preview's sub-records are cleared and rebuilt
         /// from SelectedGraphics, skipping placeholders whose GraphicRecord is null, before the
         /// preview is re-evaluated.
         /// </summary>
-        private void SetSelectedGraphics(MergeGraphicsRecordViewModel graphic)
+        private void RebuildMergePreview()
         {
             if (CurrentSelectedImage == null)
             {
@@ -591,16 +634,6 @@
                 }
             }
             DisplayImageNull();
-
-            // Example: 4 selectable and 4 selected give true. The field is written directly so the
-            // SelectAllGraphics setter's loop does not run, and the notification is raised by
-            // hand.
-            var allSelected = SelectableGraphicsList.Count == SelectedGraphics.Count;
-            if (allSelected != _selectAllGraphics)
-            {
-                _selectAllGraphics = allSelected;
-                OnPropertyChanged("SelectAllGraphics");
-            }
         }
 
         private void SetRecordToImage(MergeGraphicsImageViewModel selectedImage)
@@ -632,7 +665,8 @@
             }
             MergeGraphicsRecord.Content = CurrentSelectedImage.Image;
             MergeGraphicsRecord.ContentType = typeof(ICogImage);
-            SetSelectedGraphics(null);
+            // A new image changes the preview but not which graphics are selected.
+            RebuildMergePreview();
         }
 
         /// <summary>
